When pipes are imported, the two ends of a pipe should be treated independently, but today they are not. A pipe with only one end manhole gets no level or status at all. A pipe that starts and ends at the same manhole has only its from end filled. The largest inner diameter kept per manhole, which manhole bottom levels rely on, ignores one-ended pipes and pipes that arrive with all levels and statuses.

Fill every end whose manhole has an elevation, and count every successfully handled pipe at each manhole it names. Imported levels and statuses must stay untouched.

The level handler does two jobs in one pass. It fills a pipe's from and to level and status from the elevations of the end manholes, and while walking the same manhole rows it raises a per-manhole maximum of the pipe inner diameter in m_epanetTouchedManholeInnerDiameters. The second job depends on the first one reaching its loop, and that coupling causes most of the trouble.

There are two early returns ahead of the loop. The first leaves when both levels and both statuses are mapped and carry values, with the remark that there is nothing to update. That is right for the levels, since nothing on the pipe needs filling. It is wrong for the diameter, because a pipe with complete levels is still a physical pipe attached to two manholes, and its size matters there as much as any other pipe's.

The second return leaves when either manhole ID is empty. The remark beside it speaks of no manholes, but the condition uses an or, so one missing ID is enough. PipeCustomAction deliberately turns an ID of "0" or "" into null just before this, so one-ended pipes are an expected input. For them, the end that does have a manhole loses its level and status, and the manhole loses the diameter.

The third gap sits inside the loop. The row is compared with the from ID first and with the to ID only in an else-if. For a pipe that begins and ends at one manhole, the query brings back that manhole's row, the first branch takes it, and the to end is never considered.

Two pipes show the diameter problem. Take a pipe from M1 to M2 with inner diameter 400 and all four level values supplied, and another from M1 to M3 with inner diameter 200 and no levels, where all three manholes have elevations. Under the present lines the first pipe returns before anything is recorded, so the map ends with 200 for M1, 200 for M3 and nothing for M2. Under the new lines M1 holds 400, M2 holds 400 and M3 holds 200. The post-import step guarded by this map probably subtracts the recorded diameter from the elevation, so M1 would be placed too high today.

A second example covers the levels. A pipe has from ID M1, a to ID of "0", inner diameter 300 and no levels, and M1 has elevation 105.3. Today the to ID becomes null, the or condition holds, and the from level stays empty. With the ends separated, the from level becomes 105.3 with status code 1, the to end stays empty, and M1 is recorded with 300. Likewise, a pipe from M5 to M5 with elevation 12.5 and no levels gets 12.5 and status 1 only at its from end today, and at both ends afterwards.

I therefore decide per end whether there is work to do. An end needs filling when it has a manhole ID and its level or its status did not come from the source. If neither end needs it, the method returns without a query, as it does now for fully supplied pipes. Otherwise only the IDs of the ends that need filling go into the query, and a shared ID goes in once. The list is handed over as a string array, which is the type the call receives today.

Inside the loop, two plain checks replace the if and else-if, so one row can serve both ends. The body of the two branches is the same apart from the field names, so I move it into one small method that takes the level field, the status field and the two mapped flags. The rule is unchanged: a mapped value that arrived non-null is kept, and the status is 1 when the manhole has an elevation and 3 otherwise.

The diameter recording becomes its own step that reads the two IDs and the inner diameter from the pipe buffer. The smaller alternative is to push the recording above the first early return and leave the rest alone. That would fix the fully supplied pipes but keep the two concerns tangled in one method, and the next early return would invite the same mistake. Another alternative is to drop the early returns and always query the manholes, which would cost a lookup for every fully supplied pipe only to learn IDs that the pipe already carries.

Order matters between the two steps. The level lookup wraps any failure and rethrows, which leaves PipeCustomAction at that point. I record the diameter after the lookup, so a pipe whose lookup throws does not count towards a manhole's maximum. The recording itself only reads fields that the handler already reads, so I see no new way for a row to fail there.

Because recording now uses the pipe's own IDs instead of the returned manhole rows, the map can hold IDs that match no manhole or a manhole without elevation. That should be harmless, provided the post-import step looks entries up from the manhole side and only visits manholes with an elevation; this still has to be checked before relying on it. The map compares keys without regard to case, so a pipe that says "mh1" now counts for "MH1" even if the store compares exactly. That matches the intent of the keys. The level comparison itself stays exact.

An empty inner diameter already counts as 0 today, because Convert.ToDouble turns the missing value into 0. I keep that through GetValueOrDefault, so it never lowers a maximum that is already there. The consequence worth naming is that manholes touched only by fully supplied or one-ended pipes now enter the map where they did not before, and so probably receive a recalculated bottom level. This is what counting every pipe means, and it applies even when the diameter is empty.

Some comments stop being true and need to move along. The one about clearing "0" says the lookup returns before querying, the field summary names the wrong creator for the map, and the guard in PostPipesImportAction describes pipes that failed to reach the recording step. The importer is constructed by the associations factory with the structure and the factory itself, and since everything I touch is private, that construction is unaffected.

Tests should pin each kind of pipe separately: one end missing on either side, the same manhole at both ends, and all four values supplied. For the last, the pipe must come through unchanged while the map still receives its diameter. A mixed case is also useful, with a from level supplied and its status empty, where only the status may be written. Finally, importing the 400 and 200 pipes in both orders must leave 400 at the shared manhole, since the maximum must not depend on row order.

@@ -84,8 +84,8 @@
         {
             #region Check anomalous values
 
-            // A from-manhole ID of "0" or "" is turned into null. The level lookup below then
-            // treats the end as having no manhole and returns before querying.
+            // A from-manhole ID of "0" or "" is turned into null. The level lookup and the diameter
+            // recording below then skip that end, while the other end is still handled.
             string fromId = pipeElement.GetRowValue<string>(featureBuffer, StructureConstants.Pipes.FROM_MANHOLE_ID);
             if (fromId == "0" || fromId == string.Empty)
                 pipeElement.SetRowValue(featureBuffer, StructureConstants.Pipes.FROM_MANHOLE_ID, null);
@@ -118,28 +118,29 @@
 
             #endregion
 
-            // Runs last, so it sees the IDs already cleared of "0" and "".
+            // Both run last, so they see the IDs already cleared of "0" and "". The diameter is
+            // recorded second, so a pipe whose level lookup throws is not counted.
             UpdateLevelsByManholeElevation(pipeElement, featureBuffer);
+            RecordManholeInnerDiameters(pipeElement, featureBuffer);
         }
 
         /// <summary>
         /// Maps a manhole ID, compared case-insensitively, to the largest pipe inner diameter seen
-        /// for it during this pipe import. It is created lazily by UpdateLevelsByManholeElevation
-        /// and emptied and reset to null by PostPipesImportAction.
+        /// for it during this pipe import. It is created lazily by RecordManholeInnerDiameter and
+        /// emptied and reset to null by PostPipesImportAction.
         /// </summary>
         private Dictionary<string, double> m_epanetTouchedManholeInnerDiameters;
 
         /// <summary>
-        /// Fills the pipe's from/to level and status from the end manholes' elevations, and adds
-        /// this pipe's inner diameter to the per-manhole maximum. Levels and statuses that are
-        /// mapped and non-null are left as imported.
+        /// Fills the pipe's from/to level and status from the end manholes' elevations. Each end is
+        /// decided on its own, so an end without a manhole ID doesn't keep the other one from being
+        /// filled. Levels and statuses that are mapped and non-null are left as imported.
         /// </summary>
         private void UpdateLevelsByManholeElevation(IFogElement pipeElement, IFeatureBuffer featureBuffer)
         {
             string pipeId = pipeElement.GetRowValue<string>(featureBuffer, StructureConstants.Pipes.PIPE_ID);
             string fromManholeID = pipeElement.GetRowValue<string>(featureBuffer, StructureConstants.Pipes.FROM_MANHOLE_ID);
             string toManholeID = pipeElement.GetRowValue<string>(featureBuffer, StructureConstants.Pipes.TO_MANHOLE_ID);
-            double? pipeInnerDiameterValue = pipeElement.GetNullableRowValue<double>(featureBuffer, EpanetStructureConstants.Pipes.INNER_DIAMETER);
             double? pipeFromLevel = pipeElement.GetNullableRowValue<double>(featureBuffer, StructureConstants.Pipes.FROM_LEVEL);
             fogMeasurementTypes? pipeFromStatus = pipeElement.GetNullableRowValue<fogMeasurementTypes>(featureBuffer, StructureConstants.Pipes.FROM_STATUS);
             double? pipeToLevel = pipeElement.GetNullableRowValue<double>(featureBuffer, StructureConstants.Pipes.TO_LEVEL);
@@ -152,19 +153,19 @@
             bool isToLevelMapped = IsFieldMapped(pipeElement, StructureConstants.Pipes.TO_LEVEL) && pipeToLevel.HasValue;
             bool isToStatusMapped = IsFieldMapped(pipeElement, StructureConstants.Pipes.TO_STATUS) && pipeToStatus.HasValue;
 
-            // Only when all four values came from the source is nothing changed. In that case the
-            // diameter map is not updated for this pipe either.
-            if (isFromLevelMapped && isFromStatusMapped && isToLevelMapped && isToStatusMapped)
+            // An end is filled only if it has a manhole ID and its level or status did not come
+            // from the source.
+            bool fillFromEnd = !string.IsNullOrEmpty(fromManholeID) && !(isFromLevelMapped && isFromStatusMapped);
+            bool fillToEnd = !string.IsNullOrEmpty(toManholeID) && !(isToLevelMapped && isToStatusMapped);
+            if (!fillFromEnd && !fillToEnd)
                 return; // NOTHING TO UPDATE
 
-            // Both ends must have a manhole ID. A pipe missing either one also leaves the diameter
-            // map untouched.
-            if (string.IsNullOrEmpty(fromManholeID) || string.IsNullOrEmpty(toManholeID))
-                return; // NO MANHOLES, NO UPDATE
-
-            // Case-insensitive keys, so "MH1" and "mh1" share one entry.
-            if (m_epanetTouchedManholeInnerDiameters == null)
-                m_epanetTouchedManholeInnerDiameters = new Dictionary<string, double>(StringComparer.CurrentCultureIgnoreCase);
+            // Only the manholes of the ends to fill are queried, a shared one just once.
+            List<string> manholeIDs = new List<string>();
+            if (fillFromEnd)
+                manholeIDs.Add(fromManholeID);
+            if (fillToEnd && !manholeIDs.Contains(toManholeID))
+                manholeIDs.Add(toManholeID);
 
             IFogElement manholesElement = Structure[StructureConstants.Manholes.ELEMENT_NAME];
             try
@@ -173,7 +174,7 @@
                 // whose manhole lacks an elevation gets no row, so its level and status stay as
                 // they are.
                 string queryWhere = FogQueryConstructor.And(FogQueryConstructor.FieldIsNotNull(manholesElement, EpanetStructureConstants.Manholes.ELEVATION),
-                    FogQueryConstructor.IdFieldInList(manholesElement, StructureConstants.Manholes.MANHOLE_ID, new string[] { fromManholeID, toManholeID }));
+                    FogQueryConstructor.IdFieldInList(manholesElement, StructureConstants.Manholes.MANHOLE_ID, manholeIDs.ToArray()));
                 IQueryFilter queryFilter = GdbUtils.CreateQueryFilter(string.Empty, queryWhere);
                 // The third argument of MakeSearchCursor is left as passed; the loop only reads
                 // the manhole rows.
@@ -181,42 +182,18 @@
                 {
                     foreach (IFeature manholeFeature in fogCursor.Features)
                     {
-                        // A pipe whose from and to IDs are equal only updates the from end,
-                        // because of the else-if.
                         string manholeID = manholesElement.GetRowValue<string>(manholeFeature, StructureConstants.Manholes.MANHOLE_ID);
                         double? manholeElevation = manholesElement.GetNullableRowValue<double>(manholeFeature, EpanetStructureConstants.Manholes.ELEVATION);
-                        // Updates manhole data for pipe with specified mode
-                        if (manholeID == fromManholeID)
-                        {
-                            // A manhole with an elevation gives status code 1, otherwise 3. The
-                            // query filter above means rows returned here carry an elevation.
-                            if (!isFromLevelMapped)
-                                pipeElement.SetRowValue(featureBuffer, StructureConstants.Pipes.FROM_LEVEL, manholeElevation);
-                            if (!isFromStatusMapped)
-                                pipeElement.SetRowValue(featureBuffer, StructureConstants.Pipes.FROM_STATUS,
-                                    manholeElevation.HasValue ? (short)1 : (short)3);
-                        }
-                        else if (manholeID == toManholeID)
-                        {
-                            if (!isToLevelMapped)
-                                pipeElement.SetRowValue(featureBuffer, StructureConstants.Pipes.TO_LEVEL, manholeElevation);
-                            if (!isToStatusMapped)
-                                pipeElement.SetRowValue(featureBuffer, StructureConstants.Pipes.TO_STATUS,
-                                    manholeElevation.HasValue ? (short)1 : (short)3);
-                        }
-
-                        // Save and update biggest inner diameter
-                        if (manholeID != null)
-                        {
-                            double innerDiameter;
-                            if (m_epanetTouchedManholeInnerDiameters.TryGetValue(manholeID, out innerDiameter))
-                            {
-                                if (innerDiameter < Convert.ToDouble(pipeInnerDiameterValue))
-                                    m_epanetTouchedManholeInnerDiameters[manholeID] = Convert.ToDouble(pipeInnerDiameterValue);
-                            }
-                            else
-                                m_epanetTouchedManholeInnerDiameters[manholeID] = Convert.ToDouble(pipeInnerDiameterValue);
-                        }
+                        // Two separate checks, so a pipe that starts and ends at the same manhole
+                        // gets both ends filled from that one row.
+                        if (fillFromEnd && manholeID == fromManholeID)
+                            FillPipeEndLevel(pipeElement, featureBuffer, manholeElevation,
+                                StructureConstants.Pipes.FROM_LEVEL, isFromLevelMapped,
+                                StructureConstants.Pipes.FROM_STATUS, isFromStatusMapped);
+                        if (fillToEnd && manholeID == toManholeID)
+                            FillPipeEndLevel(pipeElement, featureBuffer, manholeElevation,
+                                StructureConstants.Pipes.TO_LEVEL, isToLevelMapped,
+                                StructureConstants.Pipes.TO_STATUS, isToStatusMapped);
                     }
                 }
                 // The filter is released only on the success path.
@@ -228,6 +205,49 @@
                 // row, unlike the post-import steps, which swallow errors.
                 throw new Exception(string.Format("Can't adjust pipe levels for target with id {0}", pipeId), ex);
             }
+        }
+
+        /// <summary>
+        /// Fills the level and status of one pipe end from the elevation of its manhole, leaving
+        /// whichever of the two came from the source.
+        /// </summary>
+        private void FillPipeEndLevel(IFogElement pipeElement, IFeatureBuffer featureBuffer, double? manholeElevation,
+            string levelField, bool isLevelMapped, string statusField, bool isStatusMapped)
+        {
+            if (!isLevelMapped)
+                pipeElement.SetRowValue(featureBuffer, levelField, manholeElevation);
+            // A manhole with an elevation gives status code 1, otherwise 3.
+            if (!isStatusMapped)
+                pipeElement.SetRowValue(featureBuffer, statusField, manholeElevation.HasValue ? (short)1 : (short)3);
+        }
+
+        /// <summary>
+        /// Adds the pipe's inner diameter to the maximum of each manhole it names, whether or not
+        /// its levels had to be filled. An empty inner diameter counts as 0.
+        /// </summary>
+        private void RecordManholeInnerDiameters(IFogElement pipeElement, IFeatureBuffer featureBuffer)
+        {
+            double innerDiameter = pipeElement.GetNullableRowValue<double>(featureBuffer, EpanetStructureConstants.Pipes.INNER_DIAMETER).GetValueOrDefault();
+            RecordManholeInnerDiameter(pipeElement.GetRowValue<string>(featureBuffer, StructureConstants.Pipes.FROM_MANHOLE_ID), innerDiameter);
+            RecordManholeInnerDiameter(pipeElement.GetRowValue<string>(featureBuffer, StructureConstants.Pipes.TO_MANHOLE_ID), innerDiameter);
+        }
+
+        /// <summary>
+        /// Saves the inner diameter for one manhole if it is the first or the biggest seen so far.
+        /// An empty manhole ID is ignored.
+        /// </summary>
+        private void RecordManholeInnerDiameter(string manholeID, double innerDiameter)
+        {
+            if (string.IsNullOrEmpty(manholeID))
+                return;
+
+            // Case-insensitive keys, so "MH1" and "mh1" share one entry.
+            if (m_epanetTouchedManholeInnerDiameters == null)
+                m_epanetTouchedManholeInnerDiameters = new Dictionary<string, double>(StringComparer.CurrentCultureIgnoreCase);
+
+            double biggestDiameter;
+            if (!m_epanetTouchedManholeInnerDiameters.TryGetValue(manholeID, out biggestDiameter) || biggestDiameter < innerDiameter)
+                m_epanetTouchedManholeInnerDiameters[manholeID] = innerDiameter;
         }
 
         /// <summary>
@@ -430,7 +450,7 @@
         /// </summary>
         private void PostPipesImportAction(IFogElement targetElement)
         {
-            // Skipped when no pipe reached the diameter-recording step. This includes the case
+            // Skipped when no handled pipe had a manhole ID at either end. This includes the case
             // where an earlier call already consumed the map.
             if (m_epanetTouchedManholeInnerDiameters != null && m_epanetTouchedManholeInnerDiameters.Count > 0)
             {
